The 2012 California adjustments schedule stores whatever it is given for its total lines, so each caller has to add up lines 22, 36, 37, 40 and 42 itself, and an entry the caller forgets silently drops out of the total. The schedule should be able to work out these totals from its own entries, store them all on request, and report which stored totals disagree with its entries. Entries without a column letter (9b, 15a, 16a, 20a, 31a) do not count. Nothing may change unless asked for, and lines 43 and 44 stay with the caller.

The header comment states the present position plainly: no totals are computed here, and every value is stored exactly as set. The properties bear that out. line22A, line36A, line37A, line40 and line42 are ordinary slots, each with a getter that casts the stored Value to decimal and a setter that overwrites it. Nothing ties line 22 to the entries above it, or line 37 to lines 22 and 36.

That leaves the arithmetic to whoever fills in the schedule, and it is easy to get only partly right. The tax calculator sets line22C to line7C plus line21cC and nothing else. That holds as long as those are the only column C entries in use. Once someone fills in line8C or line12C, the total is short and nothing says so.

Take line7C at 100, line8C at 40 and line21cC at 25. Under the present lines the calculator's sum puts 125 into line22C, and the schedule keeps 125 without objection. With the new code, CalcLine22C adds every column C position and returns 165. The 40 that goes missing today is exactly the kind of gap I want the schedule to expose.

The rules belong in this class because it already owns the positions. I therefore put the parts of line 22 and line 36 into short lists of the existing constants, one per column, right after the block of constants each list draws on. The placement matters: static fields are initialized in textual order, so a list written above its constants would pick up zeros and add the line 7 column A slot again and again. The comment on the lists says so.

I considered deriving the lists instead, by walking the positions between 7A and 21fC and looking at the last letter of each name. The numbering argues against it. Names such as 21aB and 21aC mix a sub-line letter with a column letter, and 15a or 20a carry a lowercase letter that names no column at all. Spelled-out lists are longer, but I can check them against the constants by eye.

What to leave out takes the most care. Lines 9b, 15a, 16a, 20a and 31a have no column letter, so they belong to no column total. Their column rows are 9aA, 15bA, 16bA, 20bA and 31aA, and those are in the lists. Counting both forms would double an amount entered in each. The consequence is that alimony entered only in line31a does not reach line 36, so whoever fills the schedule has to use line31aA. Line31b is text and stays out as well; casting it to decimal would throw.

The columns are not equally long, and the lists have to respect that. Line 10 has no column C, line 11 has no column B, and line 21 is a single amount in column A but runs from a to f in columns B and C. In the adjustments part, column C has only 24C, 31aC and 33C. I use only constants that exist, so a missing cell is simply absent rather than treated as a special case.

The most obvious alternative is to make the getters of line22A and the others compute their result. I reject that because it changes what callers get today. The calculator assigns those properties and presumably reads them back, and a computed getter would ignore the assignment. So the properties stay exactly as they are, and the calculations sit beside them as methods. Methods also suit the XML serialization namespace this file imports, since a serializer looks at properties and fields, not at methods.

For line 37 I have to decide whether to subtract the stored lines 22 and 36 or freshly calculated ones. I use the stored ones, and do the same for lines 40 and 42, because the schedule words these steps as arithmetic on other lines. It also keeps a check precise: one wrong total shows up once instead of dragging every later line along with it.

The example shows the benefit. Suppose line22C holds the short 125, line24C is 15, line36C is 15 and line37C is 110. FindTotalMismatches returns line 22C, because 125 is not 165. It does not return line 37C, because 110 is what 125 less 15 gives. After FillTotals, line22C is 165, line36C stays 15 and line37C becomes 150, and a second check finds nothing.

Working from stored values makes the order inside FillTotals significant. Lines 22 and 36 have to be written before line 37, and line 40 before line 42. I write the assignments out in that order and say why in the comment. The other side of this is that CalcLine37A called on its own reflects whatever is in lines 22 and 36 at that moment, so its comment says that too.

Signs need no special handling. Line 22 combines its parts, so a loss entered as a negative reduces the total: 50000 in line7A and -3000 in line12A give 47000. Line 37 can go below zero when the adjustments exceed the income, and I leave it that way, as I do line 40. Nothing here calls for a floor at zero, and inventing one would hide a result the user should see.

The comparison in the check is exact decimal inequality. A caller that rounds a total but not its parts will see that line reported, which I think is right for a check, since it reports and alters nothing. Lines 43 and 44 stay outside all of this: line 43 depends on a threshold for the filing status and line 44 on a standard deduction, and neither is held here. The note on LineCount also needs a word, because a new line that feeds line 22 or 36 now has to join a list too.

Tests should give each listed position its own distinct amount and compare all six column sums, which catches an entry that is missing, doubled or in the wrong column. They should also set the five lines without a column letter and see the sums unmoved, run FillTotals and confirm lines 43 and 44 keep their values, and pin the 125 against 165 case so that only line 22C comes back. A last case should assign line22C by hand and read the same value back, since that is what callers rely on now.

@@ -4,10 +4,13 @@
  * constants give each line's position in the per-instance mLines array, and the static Descr array
  * supplies the description text at the same position. Each lineXX property reads or writes the
  * Value of the FormLine at that position. The named properties and the Lines override are two
- * views of the same FormLine objects, and no totals are computed here: every value is stored
- * exactly as set.
+ * views of the same FormLine objects, and every value is stored exactly as set. The totals on
+ * lines 22, 36, 37, 40 and 42 are worked out only on request: the CalcLineXX methods return one
+ * total each, FillTotals stores all of them, and FindTotalMismatches reports the stored totals
+ * that differ from the calculated ones. Lines 43 and 44 always come from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 
@@ -36,7 +39,8 @@
         /// <summary>
         /// Equals the number of entries in mLines and the number of index constants below, which
         /// run from 0 to 95. Adding or removing a line means changing this count, a constant, a
-        /// Descr entry and an mLines entry together.
+        /// Descr entry and an mLines entry together. A line that counts toward line 22 or line 36
+        /// also belongs in one of the Line22Parts or Line36Parts lists.
         /// </summary>
         public const int LineCount = 96;
         /// <summary>
@@ -108,6 +112,28 @@
         public static readonly ushort L21dC   = 52;
         public static readonly ushort L21eC   = 53;
         public static readonly ushort L21fC   = 54;
+        /// <summary>
+        /// Positions that line 22 combines, one list per column. Lines 9b, 15a, 16a and 20a have no
+        /// column letter, so they are in none of the lists. The lists must stay below the constants
+        /// they name, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly ushort[] Line22PartsA = {
+            L7A, L8A, L9aA, L10A, L11A,
+            L12A, L13A, L14A, L15bA, L16bA,
+            L17A, L18A, L19A, L20bA, L21A
+        };
+        private static readonly ushort[] Line22PartsB = {
+            L7B, L8B, L9aB, L10B, L12B,
+            L13B, L14B, L15bB, L16bB, L17B,
+            L18B, L19B, L20bB,
+            L21aB, L21bB, L21cB, L21dB, L21eB, L21fB
+        };
+        private static readonly ushort[] Line22PartsC = {
+            L7C, L8C, L9aC, L11C, L12C,
+            L13C, L14C, L15bC, L16bC, L17C,
+            L18C,
+            L21aC, L21bC, L21cC, L21dC, L21eC, L21fC
+        };
         public static readonly ushort L22A    = 55;
         public static readonly ushort L22B    = 56;
         public static readonly ushort L22C    = 57;
@@ -136,6 +162,22 @@
         public static readonly ushort L34B    = 80;
         public static readonly ushort L35A    = 81;
         public static readonly ushort L35B    = 82;
+        /// <summary>
+        /// Positions that line 36 adds up, one list per column. Line 31a counts through its column
+        /// rows 31aA and 31aC; the 31a row without a column letter and the text on 31b do not count.
+        /// </summary>
+        private static readonly ushort[] Line36PartsA = {
+            L23A, L24A, L25A, L26A, L27A,
+            L28A, L29A, L30A, L31aA, L32A,
+            L33A, L34A, L35A
+        };
+        private static readonly ushort[] Line36PartsB = {
+            L23B, L24B, L25B, L27B, L29B,
+            L34B, L35B
+        };
+        private static readonly ushort[] Line36PartsC = {
+            L24C, L31aC, L33C
+        };
         public static readonly ushort L36A    = 83;
         public static readonly ushort L36B    = 84;
         public static readonly ushort L36C    = 85;
@@ -691,6 +733,31 @@
             set { mLines[L22C].Value = value; }
         }
 
+        /// <summary>
+        /// Combines lines 7 through 21 in column A. Losses are entered as negative amounts and so
+        /// reduce the total. The result is only returned; line22A keeps its stored value.
+        /// </summary>
+        public decimal CalcLine22A()
+        {
+            return SumLines(Line22PartsA);
+        }
+
+        /// <summary>
+        /// Combines lines 7 through 21 in column B, including each of 21a through 21f.
+        /// </summary>
+        public decimal CalcLine22B()
+        {
+            return SumLines(Line22PartsB);
+        }
+
+        /// <summary>
+        /// Combines lines 7 through 21 in column C, including each of 21a through 21f.
+        /// </summary>
+        public decimal CalcLine22C()
+        {
+            return SumLines(Line22PartsC);
+        }
+
         public decimal line23A {
             get { return (decimal) mLines[L23A].Value; }
             set { mLines[L23A].Value = value; }
@@ -835,6 +902,31 @@
             set { mLines[L36C].Value = value; }
         }
 
+        /// <summary>
+        /// Adds lines 23 through 31a and lines 32 through 35 in column A. The result is only
+        /// returned; line36A keeps its stored value.
+        /// </summary>
+        public decimal CalcLine36A()
+        {
+            return SumLines(Line36PartsA);
+        }
+
+        /// <summary>
+        /// The same sum as CalcLine36A for the lines that have a column B.
+        /// </summary>
+        public decimal CalcLine36B()
+        {
+            return SumLines(Line36PartsB);
+        }
+
+        /// <summary>
+        /// The same sum as CalcLine36A for the lines that have a column C.
+        /// </summary>
+        public decimal CalcLine36C()
+        {
+            return SumLines(Line36PartsC);
+        }
+
         public decimal line37A {
             get { return (decimal) mLines[L37A].Value; }
             set { mLines[L37A].Value = value; }
@@ -850,6 +942,31 @@
             set { mLines[L37C].Value = value; }
         }
 
+        /// <summary>
+        /// Subtracts line 36 from line 22 in column A. It works from the stored values of both
+        /// lines, so they have to be filled in first. The result may be negative.
+        /// </summary>
+        public decimal CalcLine37A()
+        {
+            return line22A - line36A;
+        }
+
+        /// <summary>
+        /// The same subtraction as CalcLine37A for column B.
+        /// </summary>
+        public decimal CalcLine37B()
+        {
+            return line22B - line36B;
+        }
+
+        /// <summary>
+        /// The same subtraction as CalcLine37A for column C.
+        /// </summary>
+        public decimal CalcLine37C()
+        {
+            return line22C - line36C;
+        }
+
         public decimal line38 {
             get { return (decimal) mLines[L38].Value; }
             set { mLines[L38].Value = value; }
@@ -865,6 +982,14 @@
             set { mLines[L40].Value = value; }
         }
 
+        /// <summary>
+        /// Subtracts the stored line 39 from the stored line 38.
+        /// </summary>
+        public decimal CalcLine40()
+        {
+            return line38 - line39;
+        }
+
         public decimal line41 {
             get { return (decimal) mLines[L41].Value; }
             set { mLines[L41].Value = value; }
@@ -876,6 +1001,14 @@
         }
 
         /// <summary>
+        /// Combines the stored lines 40 and 41. A negative adjustment on line 41 reduces the result.
+        /// </summary>
+        public decimal CalcLine42()
+        {
+            return line40 + line41;
+        }
+
+        /// <summary>
         /// The description asks whether federal AGI exceeds an amount for the filing status; the
         /// answer and any resulting amount come from the caller.
         /// </summary>
@@ -889,6 +1022,73 @@
             set { mLines[L44].Value = value; }
         }
 
+        /// <summary>
+        /// Replaces the stored totals on lines 22, 36, 37, 40 and 42 with the calculated ones. The
+        /// order matters: line 37 reads lines 22 and 36, and line 42 reads line 40. Lines 43 and 44
+        /// are left alone, because they depend on amounts for the filing status that this form does
+        /// not hold.
+        /// </summary>
+        public void FillTotals()
+        {
+            line22A = CalcLine22A();
+            line22B = CalcLine22B();
+            line22C = CalcLine22C();
+
+            line36A = CalcLine36A();
+            line36B = CalcLine36B();
+            line36C = CalcLine36C();
+
+            line37A = CalcLine37A();
+            line37B = CalcLine37B();
+            line37C = CalcLine37C();
+
+            line40 = CalcLine40();
+            line42 = CalcLine42();
+        }
+
+        /// <summary>
+        /// Returns the total lines whose stored value differs from the calculated one, in form
+        /// order, or an empty array if all of them agree. Nothing is changed. Lines 37, 40 and 42
+        /// are checked against the stored lines they refer to, so a wrong line 22 is reported once
+        /// and not again through line 37.
+        /// </summary>
+        public FormLine[] FindTotalMismatches()
+        {
+            List<FormLine> mismatches = new List<FormLine>();
+
+            AddMismatch(mismatches, L22A, CalcLine22A());
+            AddMismatch(mismatches, L22B, CalcLine22B());
+            AddMismatch(mismatches, L22C, CalcLine22C());
+            AddMismatch(mismatches, L36A, CalcLine36A());
+            AddMismatch(mismatches, L36B, CalcLine36B());
+            AddMismatch(mismatches, L36C, CalcLine36C());
+            AddMismatch(mismatches, L37A, CalcLine37A());
+            AddMismatch(mismatches, L37B, CalcLine37B());
+            AddMismatch(mismatches, L37C, CalcLine37C());
+            AddMismatch(mismatches, L40, CalcLine40());
+            AddMismatch(mismatches, L42, CalcLine42());
+
+            return mismatches.ToArray();
+        }
+
+        // Adds the line at the given position if its stored amount is not the calculated one.
+        private void AddMismatch(List<FormLine> mismatches, ushort position, decimal calculated)
+        {
+            if ((decimal) mLines[position].Value != calculated)
+                mismatches.Add(mLines[position]);
+        }
+
+        // Adds up the stored amounts at the given positions. Every position must hold a decimal.
+        private decimal SumLines(ushort[] positions)
+        {
+            decimal total = 0M;
+
+            foreach (ushort position in positions)
+                total += (decimal) mLines[position].Value;
+
+            return total;
+        }
+
 }
 
 } // namespace west.tax.state.ca.y2012
